Removing a favourite only takes its row off the panel. The page is never topped up, so entries from later pages slide into positions the user has already passed and stepping forward skips them. Clearing the last page leaves a blank panel, and a removal that fails still makes the row vanish. After a removal, the list should show what the user really has: later entries move up, an emptied last page gives way to the one before it, and a failed removal brings its row back. Several quick removals should cause one refresh, not one each.

The DeleteFavorites case takes the row out of favoritesScrollPanel as soon as the request to CUserFavorites is made, and that is the whole of its effect on the list. The comment there says so openly: the page is not reloaded and the paging counts stay as last reported. DeleteFavoritesDelegate, which receives the reply, only displays an error if there is one. So nothing reconciles the panel with what is stored after a removal until the next listing.

That matters because the list is paged, twenty to a page. Once a favourite on page 1 is gone, the first entry of page 2 presumably becomes the last entry of page 1 on the server side. The panel does not fetch page 1 again, and the next step forward asks for page 2 as it now stands, so the entry that moved up is passed over. The more rows the user removes, the more entries are skipped, and nothing in the panel hints at it.

Take 21 favourites, with page 1 showing twenty rows and nbpage at 2. Removing one row today leaves nineteen rows and nbpage still at 2, and moving forward asks for a page that should have nothing left on it, while the twenty-first favourite is missing from view. With the refresh, the reply to the removal finds page 1 below nbpage 2, lists page 1 again, and the panel should come back with twenty rows and a page count of 1.

Now take 41 favourites with the user on page 3, which holds a single row. Removing it today leaves a blank panel still sitting on page 3. In the new code shownRows drops from 1 to 0, the page is not below nbpage because both are 3, and page is above 1, so page becomes 2 and that page is listed. If page 2 of 3 is emptied instead, the first condition applies and page 2 is listed again, which is right because the rows of page 3 move into it.

The refresh has to hang on the reply and not on the click. Listing straight after sending the removal would race with it, and the listing could still contain the favourite being deleted. DeleteFavoritesDelegate is the natural place, since it already runs when the answer arrives and already asks guiError about the outcome. CheckAndDisplayError is used as a condition in bindUserFavorites, so its result can tell me here as well whether the removal failed.

I do not want to list again after every removal without exception. On the last page, with rows still showing, no later entry can move up, and a refresh would only clear the panel and call Reset on it, probably losing the scroll position. That case keeps its present behaviour of simply dropping the row. The same goes for a single page that has been emptied: there is nothing to go back to, so a blank panel is the truth.

Users are likely to remove several rows in a row. If each reply triggered a listing, the panel would be cleared under the user's pointer while other removals were still unanswered. A count of pending removals solves this: it rises before each request and falls with each reply, and only the reply that brings it to zero decides about a refresh. With three quick removals on page 1 of 2, the first two replies do nothing beyond error display and the third causes one listing.

A failed removal needs its own memory, because the failure may belong to the first of several replies while the decision falls on the last. The flag is set on any error and cleared when the decision is taken. When it is set I list the same page, whatever the other conditions say, since the favourite still exists and its row should return. That also settles the emptied last page with a failure: stepping back there would be wrong, because the page probably still has that entry.

Counting rows needs some care around navigation. If the user removes the only row left on page 2 of 3 and steps forward before the reply arrives, a count left at zero would make the delegate step back again. Setting shownRows to -1 whenever a listing begins avoids this, since only a bound reply gives a real count again. If that reply is itself empty and the user is past page 1, stepping back when the removal is answered is the desired result anyway.

The refresh also makes overlapping listings more likely: a step to another page may still be in flight when a removal reply asks for that page again. ListFavorites clears the panel when it sends the request, but bindUserFavorites appends rows, so two replies would stack up and show each entry twice. Clearing again just before the rows are built keeps one reply's worth of rows. It does not order replies that arrive the wrong way round, which is no worse than today.

One assumption still has to be checked: that CUserFavorites calls the delegate back on failure as well as on success. The delegate's existing error check suggests it does. If some failure never calls back, the pending count stays above zero and later removals fall back to what happens now, a dropped row with no refresh. A reply that arrives after the panel is closed may list in the background, which is harmless because Open resets to page 1. IxnoTor only enables this component, so it is not affected.

Tests should pin down the decision with a fake favourites source: a removal on page 1 of 2 lists page 1 again, the only row of page 3 of 3 leads to page 2, and a removal on the last page with rows left sends no listing. I would add a failed removal on the last page, which must list that same page, and three removals answered in turn, which must give exactly one listing. Two listing replies in succession must leave only the second reply's rows.

@@ -2,7 +2,9 @@
  * Shows the user's favourites in a scroll panel, twenty per page. DispatchEvent handles only
  * events addressed to this class by name. Open resets paging to page 1 and requests that page from
  * CUserFavorites, NextPage and PreviousPage step within the page count last reported, and
- * DeleteFavorites drops a row. Each listing clears the panel first; bindUserFavorites, the
+ * DeleteFavorites drops a row. When the last pending removal is answered, RefillPage lists again
+ * if later entries can move up, if the last page was emptied or if a removal failed.
+ * Each listing clears the panel first; bindUserFavorites, the
  * request's callback, then copies the reply's paging into navigControl and builds one row per
  * geosound from FavoritesListElementPrefab. Init must run before any event, since it finds the
  * panels and creates navigControl.
@@ -25,6 +27,21 @@
     public dfControl FavoritesListElementPrefab;
 
     private dfScrollPanel favoritesScrollPanel;
+
+    /// <summary>
+    /// Removals sent to CUserFavorites whose reply has not arrived yet.
+    /// </summary>
+    private int pendingRemovals = 0;
+
+    /// <summary>
+    /// True when at least one of the removals answered since the last refill decision failed.
+    /// </summary>
+    private bool removalFailed = false;
+
+    /// <summary>
+    /// Rows now in the scroll panel, or -1 while a listing has been requested but not bound.
+    /// </summary>
+    private int shownRows = -1;
 
     public override void Init()
     {
@@ -91,8 +108,11 @@
                 CDataMonoGeoSound geosound = e.control.Parent.GetComponent<CDataMonoGeoSound>();
                 if (geosound != null)
                 {
-                    // The row is removed at once, without reloading the page, so the paging counts
-                    // stay as last reported until the next listing.
+                    // The row is removed at once. The page itself is only listed again, where
+                    // needed, when DeleteFavoritesDelegate has received every pending reply, so
+                    // that the listing cannot overtake a removal.
+                    pendingRemovals++;
+                    shownRows--;
                     CUserFavorites.Instance.deleteUserFavorites(geosound.favoriteDoi, geosound.doi, DeleteFavoritesDelegate);
                     favoritesScrollPanel.RemoveControl(e.control.Parent);
                 }
@@ -102,6 +122,9 @@
 
     private void ListFavorites()
     {
+        // Until the reply is bound the number of rows is unknown, which must not be mistaken for
+        // a page emptied by removals.
+        shownRows = -1;
         clearScrollPanel(favoritesScrollPanel);
         CUserFavorites.Instance.listUserFavorites(bindUserFavorites, navigControl);
     }
@@ -117,6 +140,11 @@
         navigControl.nbpage = NbPage = controlInfo.nbpage;
         navigControl.currentpage = CurrentPage = controlInfo.currentpage;
         UpdateNavigControl();
+
+        // A refill can be requested while another listing is still under way. Clearing here as
+        // well keeps the rows of two replies from piling up.
+        clearScrollPanel(favoritesScrollPanel);
+        shownRows = geoSounds.Count;
 
         int i = 0;
         foreach (var geoSound in geoSounds)
@@ -135,11 +163,41 @@
     }
 
     /// <summary>
-    /// Only shows any error recorded for deleteUserFavorites; the json reply is not read.
+    /// Shows any error recorded for deleteUserFavorites, then refills the page once no removal is
+    /// waiting for its reply. The json reply is not read.
     /// </summary>
     private void DeleteFavoritesDelegate(Dictionary<string, object> json)
     {
-        guiError.CheckAndDisplayError("deleteUserFavorites");
+        if (guiError.CheckAndDisplayError("deleteUserFavorites"))
+            removalFailed = true;
+
+        // Several rows can be removed in quick succession; only the last reply refills the page.
+        pendingRemovals--;
+        if (pendingRemovals > 0)
+            return;
+
+        bool restoreRows = removalFailed;
+        removalFailed = false;
+        RefillPage(restoreRows);
+    }
+
+    /// <summary>
+    /// Lists again after removals, but only when the panel no longer shows what the page holds.
+    /// </summary>
+    /// <param name="restoreRows">True if a removal failed, so that its row has to come back.</param>
+    private void RefillPage(bool restoreRows)
+    {
+        if (restoreRows || navigControl.page < navigControl.nbpage)
+        {
+            // Entries of the following pages move up into this one.
+            ListFavorites();
+        }
+        else if (shownRows == 0 && navigControl.page > 1)
+        {
+            // The last page has been emptied, so the one before it takes its place.
+            navigControl.page--;
+            ListFavorites();
+        }
     }
 }
 
